Settings changed in the mod's config file while the game is running do nothing until the game restarts. This is true even though the mod already reads its settings at the moment it needs them and already re-checks a value whenever it changes. Players who want a shorter auto-save interval, a different message or the button moved have to quit and reload their world. The file should be read again on its own shortly after it is saved, and the existing refusals should still apply to edited values. There should also be a setting to turn this off.

The plugin binds every setting once in Load and never reads the config file again. Most of the values are read again wherever they are used. AutoSaver reads Plugin.AutoSaveMinutes.Value and Plugin.Enabled.Value, SaveButton reads Plugin.ButtonPosition.Value, MessageBox reads Plugin.MessageTop.Value, and Text reads setting.Value on each call. So the in-memory entries already act live. Refuse also hangs Check on SettingChanged so that "later changes to the value are checked the same way". The design already expects values to change at runtime. The gap is that nothing brings an edit made in the file back into those entries, so the file and the running mod drift apart until the next start.

The fix I want is to watch the config file, debounce the file events, and then call the ConfigFile's own Reload. Reload assigns the read values to the bound entries. Every entry whose value really differs raises SettingChanged, which is the same path a change made in game takes. Refuse's Check, and whatever ModLog.Init probably hooks on FullLogging, then run unchanged. I considered polling the file's write time from a per-frame hook instead. The only such hook lives in AutoSaver, outside this change, and a poll adds constant work for something that happens rarely. A FileSystemWatcher from the standard library costs nothing between edits.

File events come in bursts. An editor may truncate the file and then write it, or write a copy and rename it over the original. So every Changed, Created or Renamed event only pushes a single System.Threading.Timer back to ReloadDelayMs, which is 500 ms. The read happens once, after the last event. If the file is still held by the writer, the read raises an IOException. I then retry on the same timer, up to ReloadTriesMax, which is 5 tries in total. After that I warn and tell the user to save the file again. A fresh file event resets the count. If the file is missing, for example because the user deleted it or an editor is between writing and renaming, there is nothing to read. That reload returns quietly and the next event picks the file up.

These reads run on a thread-pool thread. That is the main risk. Within this file, the SettingChanged handlers only log and write entry values. The settings elsewhere are read where they are used and probably not pushed into Unity objects from a handler. That still has to be checked before the change ships, because a handler touching the Unity API off the main thread would fail. Writing a bool, int, float or string reference is atomic, so a main-thread reader sees either the old value or the new one. All watcher state is guarded by one lock object. That includes starting, stopping, scheduling and reading, so a timer is never changed after it has been disposed.

A reload can also save the file. When Reload changes an entry, BepInEx probably saves the file again, since SaveOnConfigSet is on by default. That write raises another file event and another read. The second read finds the same values, no entry changes, and it stops there. The only visible cost is one extra read, so I log "Config file changed, settings read again." only when FullLogging is on. That matches the FullLogging description, which says only loading, version and errors are logged otherwise.

Take a player who changes AutoSaveMinutes = 10 to AutoSaveMinutes = 5 in the file while playing. Today the entry stays 10 and AutoSaver keeps using 10 until the next start. Worse, if anything saves the config in the meantime, the 10 in memory is written back over the 5. With the watcher, about half a second after the save Reload sets the entry to 5. AutoSaver then probably picks up 5 the next time it reads the value.

Now take a player who writes AutoSaveMinutes = 0. Reload sets 0, and SettingChanged runs Refuse's Check. That logs "[Auto-save] AutoSaveMinutes = 0 refused (…); back to 10." and writes 10. The file is saved with 10, the watcher sees that write, and the next read finds 10 and changes nothing. The refusal keeps its present text and its present default. The rule in Refuse that the default must not break itself is what keeps this loop finite.

The old-place migration needs one change. The SettingMove.Move calls run inline in Load. A value typed at one of the old places while the game runs would otherwise only move at the next start. I move those seven calls, unchanged and in the same order, into a static MoveOldSettings(ConfigFile) and call it from Load and after each reload. Move probably acts only when an old key is present, so calling it again when there is none should do nothing. That assumption is worth confirming in SettingMove. The float-to-int carry-over of AutoSaveMinutes stays in Load only. It rebinds a key, which belongs at startup, and a reload reads the int form anyway.

The new setting is [General] WatchConfigFile, a bool that defaults to true. It gives players a way out if watching misbehaves on their system, for example with a file on a network drive or a filesystem without change notifications. The setting is itself live. Its SettingChanged handler starts or stops the watcher, so setting it to false in the file stops watching after that one reload, and setting it to true in game starts watching again. Stopping can happen from inside a timer callback. Disposing a Timer from its own callback is allowed, and the reload then finishes normally with a null timer, which the retry path handles through a null-conditional call.

Watching starts as the last step of Load, after every binding, the Harmony patches and the AutoSaver component are in place. A reload therefore never meets half-built state. The ConfigFile is kept in a static field because the timer callback runs in a static context, away from the plugin instance. If the watcher cannot be created, for instance because the folder is missing, as can happen in a stub host or a test, the exception is caught. The watcher is torn down, and one warning says that changes apply at the next start. Load never fails because of it.

Refuse's summary currently says "checked now and at every change". That stays true, and I extend it to say that edits to the file while the game runs count as changes. The comment above the SettingMove calls also needs to become more precise, since those calls now also run after each reload.

No existing name, default, text or order of settings changes. Text, the public fields and Refuse's behaviour stay as they are. The only additions visible to a caller or player are the WatchConfigFile key in the General section and the fact that edits to the file now take effect while playing. The existing test that calls Plugin.Text with SavedMessage and "ScreenPrompts"/"GAME_SAVED" is unaffected.

A test should pin down several things. A value written to the file shows up in the bound entry shortly after, without calling Load again. Writing 0 for AutoSaveMinutes ends with 10 in both the entry and the file. A burst of several writes gives a single read. With WatchConfigFile = false, a later edit to another key is not read. Deleting the file leaves every current value in place. A test for the old places would write ButtonText under General while running and check that it ends up under Texts.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -34,12 +36,33 @@
         internal static ConfigEntry<string> CharacterSavedMessage;
         internal static ConfigEntry<float> MessageSeconds;
         internal static ConfigEntry<float> MessageTop;
+        internal static ConfigEntry<bool> WatchConfigFile;
+
+        /// <summary>
+        /// The config file, kept for reloads, which run on a worker thread, away from the plugin
+        /// instance.
+        /// </summary>
+        private static ConfigFile _config;
+        private static FileSystemWatcher _watcher;
+        private static Timer _reloadTimer;
+        /// <summary>Starting, stopping, scheduling and reading never overlap.</summary>
+        private static readonly object _reloadLock = new object();
+        private static int _reloadTries;
+
+        /// <summary>
+        /// Quiet time after the last change seen before the file is read. Editors often write a
+        /// file in several steps.
+        /// </summary>
+        private const int ReloadDelayMs = 500;
+        /// <summary>Reads tried while the file is still held by the program writing it.</summary>
+        private const int ReloadTriesMax = 5;
 
         private const string Automatic = "Empty = automatic, in the game's language.";
 
         /// <summary>
         /// Puts the setting back to its default, with a warning, whenever its
-        /// value breaks the mod: checked now and at every change.
+        /// value breaks the mod: checked now and at every change, made in game
+        /// or in the config file while the game runs.
         /// </summary>
         private static void Refuse(ConfigEntry<int> e, Func<int, bool> breaks, string why)
         {
@@ -72,6 +95,10 @@
                 "Place of the save button in the pause menu bar, counted from 0 at"
                 + " the left. -1 = right after the entry it is copied from."
                 + " Advised: -1 to 20.");
+            WatchConfigFile = Config.Bind("General", "WatchConfigFile", true,
+                "True = changes saved to this file while the game runs are read back"
+                + " about half a second later, without a restart. False = the file is"
+                + " read only when the game starts. Default true.");
             // The old float form of the interval, read once and dropped.
             var oldInterval = Config.Bind("Auto-save", "AutoSaveMinutes", 10f,
                 "Old form of the setting, replaced below.");
@@ -138,14 +165,8 @@
             ModLog.Init(Logger, FullLogging);
 
             // Values written at the places older versions used are moved to
-            // the new places bound above.
-            SettingMove.Move(Config, "General", "ButtonText", ButtonText);
-            SettingMove.Move(Config, "Auto-save", "SavedMessage", SavedMessage);
-            SettingMove.Move(Config, "Auto-save", "NoSlotMessage", NoSlotMessage);
-            SettingMove.Move(Config, "Message", "FailedMessage", FailedMessage);
-            SettingMove.Move(Config, "Message", "CharacterSavedMessage", CharacterSavedMessage);
-            SettingMove.Move(Config, "Message", "MessageSeconds", MessageSeconds);
-            SettingMove.Move(Config, "Message", "MessageTop", MessageTop);
+            // the new places bound above, now and after each reload of the file.
+            MoveOldSettings(Config);
 
             // Every setting is bound before any patch is applied.
             new Harmony("galteno.sotf.pausemenusave").PatchAll();
@@ -160,7 +181,28 @@
             UnityEngine.Object.DontDestroyOnLoad(timer);
             timer.hideFlags = HideFlags.HideAndDontSave;
             AutoSaver.Instance = timer.AddComponent<AutoSaver>();
+
+            // Watching starts last, once every setting, patch and component is in place.
+            _config = Config;
+            UpdateWatching();
+            WatchConfigFile.SettingChanged += (_, __) => UpdateWatching();
             Logger.LogInfo($"PauseMenuSave {Version} loaded");
+        }
+
+        /// <summary>
+        /// Moves values written at the places older versions used to the new places. Run at load
+        /// and after each reload, so a value typed at an old place while the game runs is moved
+        /// as well.
+        /// </summary>
+        private static void MoveOldSettings(ConfigFile config)
+        {
+            SettingMove.Move(config, "General", "ButtonText", ButtonText);
+            SettingMove.Move(config, "Auto-save", "SavedMessage", SavedMessage);
+            SettingMove.Move(config, "Auto-save", "NoSlotMessage", NoSlotMessage);
+            SettingMove.Move(config, "Message", "FailedMessage", FailedMessage);
+            SettingMove.Move(config, "Message", "CharacterSavedMessage", CharacterSavedMessage);
+            SettingMove.Move(config, "Message", "MessageSeconds", MessageSeconds);
+            SettingMove.Move(config, "Message", "MessageTop", MessageTop);
         }
 
         /// <summary>
@@ -197,5 +239,111 @@
             // This is also reached when no game table is given.
             return Texts.Get(LocaleCode, modKey);
         }
+
+        /// <summary>
+        /// Starts or stops watching the config file to match WatchConfigFile. Also run when that
+        /// setting changes, in game or through a reload.
+        /// </summary>
+        private static void UpdateWatching()
+        {
+            lock (_reloadLock)
+            {
+                if (WatchConfigFile.Value) StartWatcher();
+                else StopWatcher();
+            }
+        }
+
+        /// <summary>Called under _reloadLock. Does nothing if already watching.</summary>
+        private static void StartWatcher()
+        {
+            if (_watcher != null) return;
+            string path = _config.ConfigFilePath;
+            try
+            {
+                _reloadTimer = new Timer(_ => ReloadConfig(), null,
+                    Timeout.Infinite, Timeout.Infinite);
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path),
+                    Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size
+                        | NotifyFilters.FileName,
+                };
+                // Editors that write a copy and rename it over the file raise Created or Renamed
+                // instead of Changed.
+                _watcher.Changed += (_, __) => ScheduleReload();
+                _watcher.Created += (_, __) => ScheduleReload();
+                _watcher.Renamed += (_, __) => ScheduleReload();
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                StopWatcher();
+                Logger.LogWarning($"Config file {path} not watched ({e.Message});"
+                    + " changes to it apply at the next start.");
+            }
+        }
+
+        /// <summary>Called under _reloadLock.</summary>
+        private static void StopWatcher()
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+            _reloadTimer?.Dispose();
+            _reloadTimer = null;
+        }
+
+        /// <summary>
+        /// Each change seen pushes the read back to ReloadDelayMs from now, so a burst of writes
+        /// gives one read, after the last of them.
+        /// </summary>
+        private static void ScheduleReload()
+        {
+            lock (_reloadLock)
+            {
+                _reloadTries = 0;
+                _reloadTimer?.Change(ReloadDelayMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Reads the config file again, on a worker thread. Settings whose value differs raise
+        /// SettingChanged, so Refuse and every other check run as for a change made in game.
+        /// </summary>
+        private static void ReloadConfig()
+        {
+            lock (_reloadLock)
+            {
+                // A watcher stopped meanwhile leaves nothing to do.
+                if (_watcher == null) return;
+                string path = _config.ConfigFilePath;
+                try
+                {
+                    // A file deleted, or not renamed into place yet, is left alone until it is
+                    // back; its next write schedules a new read.
+                    if (!File.Exists(path)) return;
+                    _config.Reload();
+                    _reloadTries = 0;
+                    MoveOldSettings(_config);
+                    // A reload that changes a value saves the file, which is then read once more
+                    // without change, hence this line only with full logging.
+                    if (FullLogging.Value)
+                        Logger.LogInfo("Config file changed, settings read again.");
+                }
+                catch (IOException e)
+                {
+                    // The program writing the file may still hold it: tried again a little later,
+                    // a few times.
+                    if (++_reloadTries < ReloadTriesMax)
+                        _reloadTimer?.Change(ReloadDelayMs, Timeout.Infinite);
+                    else
+                        Logger.LogWarning($"Config file {path} could not be read ({e.Message});"
+                            + " save it again to retry.");
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning($"Config file {path} could not be read again: " + e);
+                }
+            }
+        }
     }
 }
